In the arena shop window, every time a shop's item list is shown the scroll jumps back to the start. A player who has scrolled down one occupation's shop, looks at another tab and comes back has to find the same place again. Within one opening of the window, each occupation's shop should come back where the player left it, and a reload of the shop already on screen should not move it either. A shop not yet viewed, an empty list and a freshly opened window should still begin at the start.

SetData ends by repositioning the table and then writing 0 to m_slider, whatever shop it has just filled. The method receives the occupation as _state, but nothing at the end of it takes that value into account. So the three shops share one slider, and each arrival of a list throws away the place the player had reached in the previous one. That is harmless the first time a shop is viewed and annoying each time after that, because comparing equipment between tabs is an ordinary thing to do here.

The rows are pooled in itemList and reused from one list to the next, so there is no separate scroll area per tab that would remember its own place. The only record of how far the player has scrolled is the slider's current value, and it describes whichever rows are on screen at that moment. To bring a shop back, I need to copy that value under the right occupation before the rows are refilled, and write it back once the table has been laid out again.

The obvious place to save would be the point where a tab is chosen, but I prefer the start of SetData. The list probably does not always arrive at once, since the shop manager may have to ask the server for it. During such a wait the old rows are still up and can still be scrolled. Reading the slider as the first thing SetData does captures the last place the player actually saw. It also keeps saving and restoring inside one method, so the two cannot drift apart.

For the same reason I key the saved value by the shop whose rows are on screen, not by the shop being requested. A nullable occupation, shownShop, is set when a list has been put up. When the next list comes in, the slider value goes under shownShop, and only then does the window look up a place for the incoming _state. If two requests follow each other quickly, each saved value still belongs to the rows it was read from.

Take a player who scrolls the Human shop to 0.6, opens the Assassin shop, and goes back. Under the present lines the slider is set to 0 for Assassin and to 0 again for Human. Under the new lines, the Assassin list first stores 0.6 for Human, finds nothing for Assassin and uses 0. If the player moves Assassin to 0.25 and returns, 0.25 is stored for Assassin and the slider goes back to 0.6 for Human.

A reload of the same shop follows the same path. With Human on screen at 0.6 and a new Human list arriving, the value is stored and read straight back, so the slider ends at 0.6, where today it ends at 0. I want that, because a refresh should not pull the list away from someone reading it. The value is a fraction of the scroll range and not a row number, so if the new list is longer or shorter, the row in view can shift a little. I accept that; tracking an item id would need layout arithmetic for very little gain.

An empty list needs its own treatment. There is nothing to scroll, so the slider goes to 0 as it does now, and shownShop is cleared. Without that, the slider value of an empty table would be stored as that shop's place at the next switch and overwrite a useful one. With it, a shop that was at 0.6, comes back empty once and then fills again still returns to 0.6.

The places must not outlive one opening of the window. HKShopManager fills this window from either pvpShopModelList or moJingShopModelList, both indexed by the same occupation, so a place kept from one kind of shop could be applied to the other the next time the window opens. OnOpen therefore clears everything before base.OnOpen and OpenLeftMenuClick run. Clearing shownShop as well matters, because otherwise the slider left over from the previous visit would be stored by the first list to arrive.

Restoring has to stay after table.Reposition, exactly where the 0 is written today, so that the slider acts on the new layout. SetData keeps its signature, and the calls that pass _state and a list need no change. The comment above SetData says the window keeps no cache; that remains true of item lists, but it should now mention the scroll place, and so should the summary at the top.

A test should pin down the Human, Assassin, Human round trip with distinct slider values, so that a mix-up between shops shows. It should also cover a second list for the shop on screen, an empty list in between, and a reopened window starting at 0. One thing to check in the running scene is that the scroll view follows a nonzero slider value set right after the reposition; it probably does, since the existing reset relies on the same link.

@@ -3,6 +3,7 @@
  * From HKShopManager.PvpShop_PayType it sets the tip text and the currency shown in the treasure
  * bar, then asks HKShopManager for that occupation's item list. SetData rebuilds pooled
  * HKGuildShopItem rows the way the guild shop does and hangs a bottom spacer under the last row.
+ * While the window stays open, each occupation's list comes back at the place it was scrolled to.
  * The window registers with the guide manager, but its guide callbacks are empty.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// Pool of row instances that is reused across SetData calls; extra rows are hidden.
     /// </summary>
     List<HKGuildShopItem> itemList = new List<HKGuildShopItem>();
+    /// <summary>
+    /// Slider value at which each shop was left since the window was opened.
+    /// </summary>
+    Dictionary<HKSpriteDefine.HKPlayerState, float> scrollPositions = new Dictionary<HKSpriteDefine.HKPlayerState, float>();
+    /// <summary>
+    /// Shop whose rows are on screen; null before the first list arrives and while the list is empty.
+    /// </summary>
+    HKSpriteDefine.HKPlayerState? shownShop = null;
     public UILabel tipLabel;
     public HKTreaSureManager treasureManager;
     public UISprite bottom_space_Sp;
@@ -50,6 +59,8 @@
         //红点提示
         HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().RemoveTipsByType(HKModuleDefine.moduleType.JingJiChang, "可以购买新装备");
 
+        // The window may open on another kind of shop, so places from the last visit do not apply.
+        ForgetScrollPositions();
         base.OnOpen();
         OpenLeftMenuClick();
     }
@@ -147,10 +158,12 @@
 
     #endregion
     /// <summary>
-    /// Unlike the guild shop, this keeps no cache and starts no timer.
+    /// Unlike the guild shop, this keeps no cache of item lists and starts no timer. Only the scroll
+    /// place of each shop is kept.
     /// </summary>
     public void SetData(HKSpriteDefine.HKPlayerState _state, List<ShopItemModel> _list)
     {
+        RememberScrollPosition();
         HKGuildShopItem itemWin = null;
         for (int i = 0, iMax = _list.Count; i < iMax; i++)
         {
@@ -189,7 +202,44 @@
             }
         }
         table.Reposition();
-        m_slider.value = 0;
+        RestoreScrollPosition(_state, _list.Count);
+    }
+
+    /// <summary>
+    /// Stores the slider value under the shop whose rows are on screen. It has to run before the
+    /// rows are refilled, while the slider still describes that shop.
+    /// </summary>
+    void RememberScrollPosition()
+    {
+        if (shownShop.HasValue)
+        {
+            scrollPositions[shownShop.Value] = m_slider.value;
+        }
+    }
+    /// <summary>
+    /// Moves the slider to where this shop was left, or to the start if it was not viewed yet.
+    /// </summary>
+    void RestoreScrollPosition(HKSpriteDefine.HKPlayerState _state, int _rowCount)
+    {
+        // An empty list has no place of its own and must not overwrite a stored one.
+        if (_rowCount == 0)
+        {
+            shownShop = null;
+            m_slider.value = 0;
+            return;
+        }
+        shownShop = _state;
+        float position;
+        if (!scrollPositions.TryGetValue(_state, out position))
+        {
+            position = 0;
+        }
+        m_slider.value = position;
+    }
+    void ForgetScrollPositions()
+    {
+        shownShop = null;
+        scrollPositions.Clear();
     }
     void OnBuyClick(ShopItemModel model)
     {
